The inside-border checks for a Word table accept only one correct answer per score point. Some questions have several answers that deserve the marks, such as either of two line styles or either of two colours, and a student who picks the other one gets zero.

Let the expected line style, colour name and RGB code each list several accepted values separated by "|", ignoring empty entries. The vertical and horizontal inside borders must still agree, so a mix of two accepted values does not pass. Score points with a single expected value must score as they do now.

Both checks compare what Word reports with one expected text. In the line style check, strNew1 is looked up as a whole in names, replaced by the matching entry of styles if there is one, and then compared with LineStyle.ToString() for the vertical and the horizontal inside border. The colour check does the same with names and colors, and in RGB mode it turns strNew2 into one number. Nowhere can a rule say that two answers are equally good.

Listing two values today does not help. Suppose strNew1 holds "wdLineStyleSingle|wdLineStyleDouble" and both inside borders are double. The lookup most likely finds no such key, so strNew1 stays as it is. LineStyle.ToString() gives "wdLineStyleDouble", which differs from the whole list, and the method returns 0f. A table with single lines fails in the same way, so the list rejects everybody.

RGB mode is more misleading, because it reads fixed positions: three characters each from 4, 7 and 10. With strNew2 set to "RGB010020030|RGB040050060" it computes 10 + 20 * 256 + 30 * 65536 = 1971210 and never looks past the first code. A table whose borders have the second colour, 40 + 50 * 256 + 60 * 65536 = 3945000, scores zero although the rule seems to allow it.

So I treat the expected text as a list split on "|". A value without a bar gives a list of one, which is what keeps existing score points on the same path. The bar suits this because the texts being compared are enum member names, plain numbers and lookup names. Enum names and numbers cannot contain it. The lookup names probably do not either, and it still has to be checked that getruler hands a bar through untouched when it fills the fields.

Translation has to happen per alternative, not on the whole text, so that a rule may mix a lookup name with an enum name. That step is the same in both methods apart from the tables, so one helper takes the expected text and the two parallel arrays and returns the translated list. It keeps the present rules: the comparison is case-sensitive, the first hit wins, and an entry without a match keeps its own text. The bound comes from the length of the array instead of a literal 25 or 35.

The main design question is what it means for two borders to match a list. Testing each border against the list on its own would be the shortest version, but it would give full marks to a table with single vertical lines and double horizontal ones. Today both borders must equal the same text, and an author who lists two styles most likely means one or the other throughout. I therefore check the first border against the list, remember the text it shows, and require the second border to show exactly that text.

With that rule, the first example comes out right. For "wdLineStyleSingle|wdLineStyleDouble" and two double borders, the vertical border shows "wdLineStyleDouble", which is in the list, the horizontal one shows the same, and fltScor is returned. With a single vertical and a double horizontal border, the vertical one passes and the horizontal one differs from it, so the result is 0f. With a lone "wdLineStyleSingle" the list has one entry, and the two comparisons are equivalent to the present ones.

Remembering the first border's text also lets me keep the order in which the borders are read. The line style check and RGB mode still start with the vertical border and stop on a mismatch. Name mode still reads the horizontal colour only after the vertical one has matched. The colour index fallback still begins with the horizontal border. Reading everything in advance would be tidier, but it could turn a failed COM read into a zero on a path that does not make that read today.

The fallback needs some care. Name mode may fail for every alternative and the point can still pass by ColorIndex, so the fixed substring has to be taken out of each entry, not out of the joined text. I do that on the local array, after strNew1 has been written back, so the field keeps the full translated names as it does now. An index match may come from any alternative, whichever one came close in name mode.

In RGB mode I convert all codes before reading a border. The existing arithmetic moves into a loop with the same positions and factors. For the two-code example the list becomes "1971210" and "3945000", and borders that both report 3945000 now pass. A code that does not parse throws, and the method's own catch scores the point as zero, even when another code is fine. I prefer that to skipping it quietly, since a broken rule then fails the same way for every table instead of depending on the order of the codes.

One limit of RGB mode stays. Color.ToString() prints the member name when the value has one in WdColor, so 255 comes back as "wdColorRed" and not as digits. A code for such a colour does not match as a number today, and it does not match as one entry of a list either. That is a separate question about how colours are compared, and changing it would alter results for existing single-value rules, so I leave it alone.

Empty entries are dropped in the split. Without that, a trailing bar after an RGB code would yield an empty code that cannot be converted, and the whole point would fail over a stray character. An expected text that is empty, or only bars, leaves no alternatives, so nothing can match and the score is zero. I do not trim spaces, because a single value with stray spaces is compared as it stands today, and lists should follow the same rule.

The fields are still overwritten, as the comments say. For a single value strNew1 and strNew2 end up with the same text as before. For a list they hold the translated alternatives joined with "|" in their original order, which is the closest equivalent for any later reader. The callers assign the result of Biaoge_Neixianxx(doc, r) and Biaoge_Neixianys(doc, r) to res, so signatures and return type stay. The comments that speak of one style, one loop or strNew1 as a single key need rewording.

A test should pin a single value first, both matching and not matching, in each mode. Then it should cover a two-entry list where the table shows the first entry, the second entry, neither, and one on each border, expecting fltScor, fltScor, 0f and 0f. For colours it should add a list that passes only through the index fallback, an RGB list that matches on its second code, a trailing bar, and a list with one malformed code that yields zero. It is also worth asserting what strNew1 holds after a list has been translated.

@@ -6,6 +6,8 @@
  * and horizontal borders. Biaoge_Neixianys compares their colour as a name, an RGB code or a
  * colour index. Any failed check calls WriteError with strBackError and strError and yields zero.
  * A full pass yields fltScor, so there is never partial credit.
+ * strNew1 and strNew2 may list several accepted alternatives separated by "|". Both borders must
+ * then show the same one of them.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Checks the inside line style of one table. Passes only if both the inside vertical and
-		/// the inside horizontal border show the style that strNew1 names.
+		/// the inside horizontal border show the same style, and strNew1 names that style, either
+		/// alone or as one of several alternatives separated by "|".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Biaoge_Neixianxx(Document doc, Word_ScorePoint r)
@@ -51,9 +54,9 @@
 				this.WriteError((string)this.strBackError, (string)this.strError);
 				return 0f;
 			}
-			// names and styles are parallel arrays. Entry i of names is replaced by entry i of
-			// styles, so both must keep the same order and length, which is 25 to match the loop
-			// bound.
+			// names and styles are parallel arrays of 25 entries. An alternative equal to entry i
+			// of names is replaced by entry i of styles, so both must keep the same order and
+			// length.
 			string[] names = new string[]
 			{
 				e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(61798),
@@ -110,31 +113,27 @@
 				e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(59914),
 				e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(59950)
 			};
-			// Uses a case-sensitive binary comparison, and the first match wins. If nothing
-			// matches, strNew1 keeps its own text and is compared unchanged. The field is
-			// overwritten, so a later reader sees the translated value.
-			for (int i = 0; i < 25; i++)
-			{
-				if (Operators.ConditionalCompareObjectEqual(names[i], Conversions.ToString(this.strNew1), false))
-				{
-					this.strNew1 = styles[i];
-					break;
-				}
-			}
+			// Each alternative is translated on its own, and one that matches no name is compared
+			// unchanged. The field is overwritten, so a later reader sees the translated
+			// alternatives in their original order.
+			string[] accepted = TranslateAlternatives(Conversions.ToString(this.strNew1), names, styles);
+			this.strNew1 = string.Join("|", accepted);
 			try
 			{
 				// LineStyle.ToString() yields the enum member name for a defined value (for
-				// example "wdLineStyleSingle"), so strNew1 must equal that text exactly.
+				// example "wdLineStyleSingle"), so one alternative must equal that text exactly.
 				WdLineStyle left = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderVertical].LineStyle;
-				if (Operators.ConditionalCompareObjectNotEqual(left.ToString(), this.strNew1, false))
+				string shown = left.ToString();
+				if (Array.IndexOf(accepted, shown) < 0)
 				{
 					this.WriteError((string)this.strBackError, (string)this.strError);
 					return 0f;
 				}
 				// The vertical border is checked first, so a mismatch there returns zero without
-				// reading the horizontal border.
+				// reading the horizontal border. The horizontal border must then show that same
+				// style, not merely another accepted one.
 				left = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderHorizontal].LineStyle;
-				if (Operators.ConditionalCompareObjectNotEqual(left.ToString(), this.strNew1, false))
+				if (Operators.ConditionalCompareObjectNotEqual(left.ToString(), shown, false))
 				{
 					this.WriteError((string)this.strBackError, (string)this.strError);
 					return 0f;
@@ -152,9 +151,41 @@
 		}
 
 		/// <summary>
+		/// Splits an expected value into its accepted alternatives, which are separated by "|".
+		/// Empty entries are dropped. A value without a separator yields itself as the only entry.
+		/// </summary>
+		private static string[] SplitAlternatives(string expected)
+		{
+			return expected.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Splits an expected value and replaces each alternative found in names by the entry at the
+		/// same index in values. Uses a case-sensitive binary comparison, and the first match wins.
+		/// An alternative that matches no name keeps its own text.
+		/// </summary>
+		private static string[] TranslateAlternatives(string expected, string[] names, string[] values)
+		{
+			string[] accepted = SplitAlternatives(expected);
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				for (int j = 0; j < names.Length; j++)
+				{
+					if (Operators.ConditionalCompareObjectEqual(names[j], accepted[i], false))
+					{
+						accepted[i] = values[j];
+						break;
+					}
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
 		/// Checks the inside border colour of one table in one of three ways. If strOld selects RGB
 		/// mode, it compares a numeric RGB value. Otherwise it compares the WdColor name, and if
-		/// that fails it falls back to the WdColorIndex name.
+		/// that fails it falls back to the WdColorIndex name. The expected value may list several
+		/// alternatives separated by "|", and both borders must show the same one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Biaoge_Neixianys(Document doc, Word_ScorePoint r)
@@ -222,8 +253,9 @@
 					e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(53120),
 					e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(57134)
 				};
-				// Lookup keys matched against strNew1. Because the loop breaks on the first hit, a
-				// key that appears at two indexes always maps to the earlier colour.
+				// Lookup keys matched against each alternative in strNew1. Because the lookup stops
+				// at the first hit, a key that appears at two indexes always maps to the earlier
+				// colour.
 				string[] names = new string[]
 				{
 					e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2690),
@@ -262,63 +294,73 @@
 					e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2730),
 					e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(57446)
 				};
-				// If no key matches, strNew1 keeps its own text. The field is overwritten with the
-				// translation.
-				for (int i = 0; i < 35; i++)
-				{
-					if (Operators.ConditionalCompareObjectEqual(names[i], Conversions.ToString(this.strNew1), false))
-					{
-						this.strNew1 = colors[i];
-						break;
-					}
-				}
+				// An alternative that matches no key keeps its own text. The field is overwritten
+				// with the translated alternatives.
+				string[] accepted = TranslateAlternatives(Conversions.ToString(this.strNew1), names, colors);
+				this.strNew1 = string.Join("|", accepted);
 				WdColor color;
+				// Holds what the first border of a pair shows. The second border must show the same.
+				string shown;
 				// RGB mode compares only the numeric Color value and returns here without trying
 				// the name or the index.
 				if (Operators.ConditionalCompareObjectEqual(Conversions.ToString(this.strOld), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31544), false))
 				{
-					string rgb = Conversions.ToString(this.strNew2);
-					this.strNew2 = Conversions.ToString(Conversions.ToDouble(Strings.Mid(rgb, 4, 3)) + Conversions.ToDouble(Strings.Mid(rgb, 7, 3)) * 256.0 + Conversions.ToDouble(Strings.Mid(rgb, 10, 3)) * 65536.0);
+					// All codes are converted before any border is read, so one malformed code
+					// fails the whole point through the catch.
+					string[] codes = SplitAlternatives(Conversions.ToString(this.strNew2));
+					for (int i = 0; i < codes.Length; i++)
+					{
+						string rgb = codes[i];
+						codes[i] = Conversions.ToString(Conversions.ToDouble(Strings.Mid(rgb, 4, 3)) + Conversions.ToDouble(Strings.Mid(rgb, 7, 3)) * 256.0 + Conversions.ToDouble(Strings.Mid(rgb, 10, 3)) * 65536.0);
+					}
+					this.strNew2 = string.Join("|", codes);
 					// The value is compared as text with Color.ToString(), and the vertical border
 					// is checked before the horizontal one.
 					color = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderVertical].Color;
-					if (Operators.ConditionalCompareObjectNotEqual(color.ToString(), this.strNew2, false))
+					shown = color.ToString();
+					if (Array.IndexOf(codes, shown) < 0)
 					{
 						this.WriteError((string)this.strBackError, (string)this.strError);
 						return 0f;
 					}
 					color = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderHorizontal].Color;
-					if (Operators.ConditionalCompareObjectNotEqual(color.ToString(), this.strNew2, false))
+					if (Operators.ConditionalCompareObjectNotEqual(color.ToString(), shown, false))
 					{
 						this.WriteError((string)this.strBackError, (string)this.strError);
 						return 0f;
 					}
 					return this.fltScor;
 				}
-				// Name mode compares both borders against the translated strNew1 and returns the
-				// score only if both match. Any other result falls through to the colour-index
-				// check instead of failing.
+				// Name mode compares both borders against the translated alternatives and returns
+				// the score only if both show the same accepted one. Any other result falls
+				// through to the colour-index check instead of failing.
 				color = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderVertical].Color;
-				if (Operators.ConditionalCompareObjectEqual(color.ToString(), this.strNew1, false))
+				shown = color.ToString();
+				if (Array.IndexOf(accepted, shown) >= 0)
 				{
 					color = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderHorizontal].Color;
-					if (Operators.ConditionalCompareObjectEqual(color.ToString(), this.strNew1, false))
+					if (Operators.ConditionalCompareObjectEqual(color.ToString(), shown, false))
 					{
 						return this.fltScor;
 					}
 				}
-				// The fallback removes a fixed substring from strNew1 and compares what remains
-				// with the ColorIndex name. The horizontal border is checked first here, which is
-				// the reverse of the order above.
+				// The fallback removes a fixed substring from each alternative and compares what
+				// remains with the ColorIndex name. The horizontal border is checked first here,
+				// which is the reverse of the order above.
+				for (int i = 0; i < accepted.Length; i++)
+				{
+					accepted[i] = accepted[i].Replace(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(53216), "");
+				}
 				WdColorIndex colorIndex = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderHorizontal].ColorIndex;
-				if (!Operators.ConditionalCompareObjectEqual(colorIndex.ToString(), Conversions.ToString(this.strNew1).Replace(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(53216), ""), false))
+				shown = colorIndex.ToString();
+				if (Array.IndexOf(accepted, shown) < 0)
 				{
 					this.WriteError((string)this.strBackError, (string)this.strError);
 					return 0f;
 				}
 				colorIndex = doc.Tables[Conversions.ToInteger(text)].Borders[WdBorderType.wdBorderVertical].ColorIndex;
-				// Both borders must pass the index comparison for the score to be returned.
-				if (!Operators.ConditionalCompareObjectEqual(colorIndex.ToString(), Conversions.ToString(this.strNew1).Replace(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(53216), ""), false))
+				// Both borders must show the same accepted index for the score to be returned.
+				if (!Operators.ConditionalCompareObjectEqual(colorIndex.ToString(), shown, false))
 				{
 					this.WriteError((string)this.strBackError, (string)this.strError);
 					return 0f;
